A chart fill starts out with automatic back and fore colors and a solid pattern, but once a caller has assigned another color there is no supported way back. The automatic colors exist only as private starting values tied to a bare index number, so callers would have to copy that number into their own code. There is also no way to ask whether a fill still has its automatic look. Let callers return either color, or the whole fill, to automatic, and check whether it is automatic. New fills must start exactly as they do today.

The two color fields start as `new ColorFormat(SystemColors.WindowText, -4105)` for the back and `new ColorFormat(SystemColors.Window, -4105)` for the fore, and the pattern starts as `PatternStyle.Solid`. Those initializers are the only place where this class states what an automatic fill is. The setters simply overwrite the fields, so the first assignment to `BackColor` drops the starting object and the class keeps nothing from which to restore it.

A caller who wants to go back has to build the `ColorFormat` by hand, and that means knowing both the system color and the number -4105. Passing some ordinary index with the right color would probably give a color that looks right on this machine but is written out as a fixed one. That is knowledge the fill should own. `ChartTitle` holds a `FillFormat` created with the plain constructor and exposes it through `Fill`, so its users are in exactly this position after changing a title background.

I want three ways back: `ResetBackColor`, `ResetForeColor` and `Reset`. The single-color methods matter because a caller may have picked a pattern and a fore color on purpose and only regret the back color; one all-or-nothing method would make them save and reassign the rest. `Reset` calls the other two and then restores the pattern, so there is one definition of each step. Next to them, `IsAutomatic` answers the question that otherwise needs the same private values.

To keep one source for the defaults, I move the construction into two small static methods, `CreateAutomaticBackColor` and `CreateAutomaticForeColor`, and give the index and the pattern names. The field initializers call the same methods that the resets call. A new fill therefore gets the same system colors, the same -4105 and the same solid pattern as before, and the starting state and the reset state cannot drift apart.

The obvious alternative is a pair of shared static `ColorFormat` objects. I avoid that because `ColorFormat` is probably mutable, and then a change made through one chart's `BackColor` would leak into every other fill that had been reset. Building a fresh object each time matches what the initializers do now. Another option is to let the setters treat null as automatic, but that changes what an existing assignment does and hides the feature, so the setters stay as they are.

`IsAutomatic` compares the `Color` of each side with the `Color` of a freshly made automatic one, and the pattern with `AutomaticPattern`. I compare against a built `ColorFormat` rather than against `SystemColors` directly, so that whatever `ColorFormat` does with the color it is given applies to both sides. The cost is at most two short-lived objects per call, which is of no concern for a property asked now and then. The index is not part of the comparison: a `ColorFormat` carrying the window text color with another index still counts as automatic, and the property comment says that colors are compared by value.

Take a fill whose `BackColor` is set to `new ColorFormat(Color.Red, 3)` and whose other members are untouched. Under the present lines it stays red until the caller assigns a hand-built replacement. Under the new lines `IsAutomatic` gives false, assuming `Color` hands back the red it was given; after `ResetBackColor()` the back is again built from `SystemColors.WindowText` and -4105, and `IsAutomatic` gives true. Had the pattern been changed as well, `ResetBackColor()` would leave that alone and `IsAutomatic` would stay false until `Reset()`.

A subtler input is an explicit black, `Color.FromArgb(0, 0, 0)`, as the back color. On a machine where window text is black it looks identical, yet `System.Drawing.Color` does not treat it as equal to `SystemColors.WindowText`, because one is a plain ARGB value and the other a named system color. So `IsAutomatic` gives false, provided `ColorFormat` keeps the color as passed. I think that is the right answer, since someone chose that black and it should not follow the system theme.

Two consequences are worth knowing. A reset puts a new object in place, so a `ColorFormat` reference that a caller took from `BackColor` earlier no longer belongs to the fill; that is already how assigning the property behaves. And if a caller stores null in a color, `IsAutomatic` fails on reading its `Color`, while the reset methods never read the old value and so repair such a fill.

Tests should pin down that a new fill reports `IsAutomatic` as true, that changing any one of the three members makes it false, and that each single reset leaves the other two members alone. One more should reset two fills and check that their `BackColor` objects are distinct. Whether the chart writer then emits an automatic color depends on how it uses the index, which still has to be checked with a saved workbook.

@@ -9,6 +9,10 @@
     /// Back ground color
     /// Fore ground color
     /// Pattern
+    /// A new instance holds the automatic fill: the system window text
+    /// and window colors with a solid pattern. <see cref="Reset"/> goes
+    /// back to that fill and <see cref="IsAutomatic"/> tells whether it
+    /// is in place.
     /// <seealso cref="PatternStyle"/>
     /// </summary>
 	public class FillFormat
@@ -25,6 +29,15 @@
         }
 
         /// <summary>
+        /// Returns the color of the back to automatic.
+        /// The color of the fore and the pattern are kept.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            backColor = CreateAutomaticBackColor();
+        }
+
+        /// <summary>
         /// Gets or sets the color of the fore.
         /// </summary>
         /// <value>The color of the fore.</value>
@@ -35,6 +48,15 @@
         }
 
         /// <summary>
+        /// Returns the color of the fore to automatic.
+        /// The color of the back and the pattern are kept.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            foreColor = CreateAutomaticForeColor();
+        }
+
+        /// <summary>
         /// Gets or sets the pattern.
         /// </summary>
         /// <value>The pattern.</value>
@@ -42,6 +64,31 @@
         {
             get { return pattern; }
             set { pattern = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both colors and the pattern
+        /// are the automatic ones. Colors are compared by value.
+        /// </summary>
+        /// <value>true if the fill is automatic; otherwise, false.</value>
+        public bool IsAutomatic
+        {
+            get
+            {
+                return backColor.Color == CreateAutomaticBackColor().Color &&
+                    foreColor.Color == CreateAutomaticForeColor().Color &&
+                    pattern == AutomaticPattern;
+            }
+        }
+
+        /// <summary>
+        /// Returns both colors and the pattern to automatic.
+        /// </summary>
+        public void Reset()
+        {
+            ResetBackColor();
+            ResetForeColor();
+            pattern = AutomaticPattern;
         }
 
         /// <summary>
@@ -109,11 +156,22 @@
             return this == fill;
         }
 
-        ColorFormat backColor = new ColorFormat(
-            SystemColors.WindowText, -4105);
-        ColorFormat foreColor = new ColorFormat(
-            SystemColors.Window, -4105);
-        PatternStyle pattern = PatternStyle.Solid;
+        const int AutomaticColorIndex = -4105;
+        static readonly PatternStyle AutomaticPattern = PatternStyle.Solid;
+
+        ColorFormat backColor = CreateAutomaticBackColor();
+        ColorFormat foreColor = CreateAutomaticForeColor();
+        PatternStyle pattern = AutomaticPattern;
+
+        static ColorFormat CreateAutomaticBackColor()
+        {
+            return new ColorFormat(SystemColors.WindowText, AutomaticColorIndex);
+        }
+
+        static ColorFormat CreateAutomaticForeColor()
+        {
+            return new ColorFormat(SystemColors.Window, AutomaticColorIndex);
+        }
         
 	}
 }
